The water bath always reports a rated span of −30 to 105 °C and a set-point span of −40 to 115 °C. Those figures only make sense with an antifreeze mix in the tank. A lab that fills it with plain water is still offered set points where the liquid freezes or boils.

Let the caller state, when creating the device, that the tank holds plain water, and read that choice back later. Plain water should give a rated span of 5 to 90 °C and a set-point span of 2 to 95 °C. Baths created without arguments must keep today's spans.

The two range properties each return one constant range: −30 to 105 °C for the rated span and −40 to 115 °C for the set-point span. Nothing in either getter depends on how the bath is filled. The only constructor takes no arguments and has an empty body, so a caller has no means of saying anything about the liquid when creating the device.

That matters because the class describes a water bath, and water at ordinary pressure is liquid only between about 0 and 100 °C. A span reaching down to −40 °C assumes an antifreeze mix. With plain water in the tank, the low end means ice around the circulation parts and the high end means boiling, evaporation and a field that is no longer stable enough to calibrate against. The spans are correct for one fill and misleading for the other, and the code treats the first as the only one.

Lowering the constants for everybody would be the shortest answer, but it would take away set points that mix users rightly have today. A separate class for the plain-water bath is another route. It would repeat a whole device model for the sake of two ranges, and the class carries a ConfigurableDevice attribute with the key "6530", so a sibling would also raise the question of which key it should have. The hardware is the same in both cases; only the liquid differs. So the liquid belongs as a property of the instance, and both getters can consult it.

I prefer an enum to a boolean argument. A call that passes WaterBathFill.PlainWater explains itself, whereas a bare true says nothing about water. The enum has two members, AntifreezeMix and PlainWater, with AntifreezeMix first so that it is also the zero value. The parameterless constructor stays public and forwards AntifreezeMix, which keeps every existing creation working, including any by reflection, which the attribute suggests is probably how configured devices are built.

The choice is fixed at construction and exposed through a read-only TankFill property. A setter would be more flexible, but it would let the spans shrink while a bath is already holding a temperature, leaving an accepted set point outside the new limits with nobody responsible for resolving it. Changing the liquid in a real tank means draining it, so creating a new device object for the new fill is a fair demand.

For the figures, I want the plain-water set-point span to stay clear of both phase changes: 2 °C at the bottom leaves a little room above freezing, and 95 °C at the top leaves room for overshoot and for a lower boiling point at moderate altitude. The rated span is narrower, 5 to 90 °C, in keeping with the existing arrangement where the rated span sits inside the set-point span. The present comment says the gap is 10 °C at both ends, which is true only for the mix, so it has to be tied to that case; the plain-water gaps are 3 °C and 5 °C. The class summary quotes the spans too and needs both sets.

Take a requested set point of −20 °C. Today the set-point range is −40 to 115, so −20 lies inside it whatever is in the tank. With PlainWater the range becomes 2 to 95 and −20 falls outside; with AntifreezeMix it remains inside. A request of 110 °C goes the same way: inside 115 now, outside 95 for plain water. A request of 60 °C is inside every one of these ranges, so ordinary work is unaffected.

One point needs checking in the base class. The fill is stored in the derived constructor's body, which runs after the base constructor. If the base reads either range while it is being constructed and keeps the result, a plain-water bath would hold the wide range, because the field is still at its zero value then. The ranges are overridable properties, so the base probably reads them when it needs them, but it is worth confirming. A cast integer that matches neither member gets the mix ranges, which I accept as equal to today's behaviour.

Tests should pin four things: a bath created with no arguments reports AntifreezeMix and the −30 to 105 and −40 to 115 spans; one created with AntifreezeMix gives the same; one created with PlainWater reports that fill and gives 5 to 90 and 2 to 95; and, since both properties are protected, the ranges are checked through whatever the base publishes or a small test subclass. Going through the base's own surface is better where possible, because it would also expose early caching.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Configures the water-bath model on the reference-probe T03 base. It has a liquid field, the
-    /// "TCBWaterBath" device ID and a USB installer keyed "TCBWater". The rated span is −30 to 105
-    /// °C and the set-point span is −40 to 115 °C. Unlike the oil bath, it keeps the base's choice
+    /// "TCBWaterBath" device ID and a USB installer keyed "TCBWater". With an antifreeze mix in the
+    /// tank the rated span is −30 to 105 °C and the set-point span is −40 to 115 °C; with plain water
+    /// they are 5 to 90 °C and 2 to 95 °C. Unlike the oil bath, it keeps the base's choice
     /// for whether the range is fixed and does not declare ITemperatureReference.
     /// </summary>
     [ConfigurableDevice("6530")]
@@ -33,7 +34,24 @@
                 return this._DriverInstaller;
             }
         }
-        public T03WaterBath_P() { }
+        /// <summary>
+        /// Liquid in the tank, fixed at construction. It decides both temperature spans.
+        /// </summary>
+        private readonly WaterBathFill _TankFill;
+        public WaterBathFill TankFill
+        {
+            get { return this._TankFill; }
+        }
+
+        /// <summary>
+        /// Creates a bath filled with an antifreeze mix, which allows the full spans.
+        /// </summary>
+        public T03WaterBath_P() : this(WaterBathFill.AntifreezeMix) { }
+
+        public T03WaterBath_P(WaterBathFill tankFill)
+        {
+            this._TankFill = tankFill;
+        }
 
         protected override string CurrentDeviceID
         {
@@ -47,14 +65,26 @@
 
         protected override TemperatureRange TemperatureFieldRatedRange
         {
-            // The rated span sits 10 °C inside the set-point span at both ends: −30 vs −40 and 105
-            // vs 115.
-            get { return new TemperatureRange(-30, 105, TemperatureUnit.C); }
+            get
+            {
+                // Plain water: 3 °C inside the set-point span at the bottom and 5 °C at the top.
+                if (this._TankFill == WaterBathFill.PlainWater)
+                    return new TemperatureRange(5, 90, TemperatureUnit.C);
+                // Antifreeze mix: 10 °C inside the set-point span at both ends, −30 vs −40 and 105
+                // vs 115.
+                return new TemperatureRange(-30, 105, TemperatureUnit.C);
+            }
         }
 
         protected override TemperatureRange TemperatureFieldSetPointRange
         {
-            get { return new TemperatureRange(-40, 115, TemperatureUnit.C); }
+            get
+            {
+                // Plain water has to stay clear of freezing and boiling.
+                if (this._TankFill == WaterBathFill.PlainWater)
+                    return new TemperatureRange(2, 95, TemperatureUnit.C);
+                return new TemperatureRange(-40, 115, TemperatureUnit.C);
+            }
         }
         #region Install Driver
         USBDeviceStatus IInstallDriver.GetDeviceStatus()
@@ -79,4 +109,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Liquids the water bath can be filled with.
+    /// </summary>
+    public enum WaterBathFill
+    {
+        /// <summary>
+        /// Water with antifreeze, usable over the full spans. This is the default.
+        /// </summary>
+        AntifreezeMix,
+        /// <summary>
+        /// Water without additives, limited to the narrower spans.
+        /// </summary>
+        PlainWater
+    }
 }
